When the islands drift into the limit of their move area after a flick, they press against the edge and stay stuck there while the leftover speed drains away, which feels dead. Designers should be able to make the drift rebound from the edge, with a tunable amount of speed kept on the side that was hit. Menus that don't opt in must move exactly as they do today.

In the inertia step, the position moves by _lastDirection times speed, ConstrainToMoveArea clamps the result, and _velocity loses speed times inertiaDamping. The clamped value goes straight back into position, so nothing records that a limit was reached. _lastDirection keeps pointing outward, and every later step is cut off at the same place. The speed is still being spent, but on the blocked axis it produces no motion.

Take _velocity 10, a delta time of 0.02, damping 1, direction (1, 0, 0), an x position of 4.9 and a box whose maximum x is 5. The step aims for 5.1, is clamped to 5, and leaves a velocity of 9.8. The next step aims for 5.196 and is clamped to 5 again. With a bounce of 0.5, the first frame still ends at 5 with 9.8, but the direction's x becomes -0.5. The next frame has a speed of 0.196 and moves to 4.902, so the islands visibly come back.

I keep the unclamped target in a local and compare it with the clamped position, which leaves ConstrainToMoveArea as the only place that knows about the box. The method is public, so having it report hits or alter the direction would change what it means for anyone else using it. Scaling _velocity on a hit looks simpler, but that speed is shared by both axes. In a box with no height, a slightly slanted flick would hit the y limit every frame and kill the horizontal drift. Scaling only the component that was hit avoids that: a direction of (0.6, 0.8) that hits the x limit becomes (-0.3, 0.8) at 0.5, and y carries on untouched. The cost is that the direction is no longer unit length after a bounce, so steps on that axis become shorter than speed suggests, and a comment should say so.

The turn must only happen when the clamp cut off travel in the direction of motion. If the object somehow sits outside the box and is drifting inward, the clamp still changes the position, and a plain inequality test would send it back outward. Multiplying the overshoot by the direction component and requiring a positive result covers this, and it also gives zero for a direction that has been cleared. MainMenuHolder calls StopMovement, and that should keep working, since a zero direction never flips. Only x and y matter, because the movement is in the XY plane.

The setting defaults to 0, which skips the new branch, and the target and clamp arithmetic then matches today's, so existing menus keep their feel. The header comment describes drift along the last drag direction, so it needs a sentence about turning back. A test should pin the 5 then 4.902 sequence, the same start staying at 5 with the default, and a slanted drift whose free axis is unaffected by a hit on the other.

@@ -3,7 +3,8 @@
  * direction with decaying speed after the finger lifts. OnDrag stores the latest gesture, and
  * Update reads its state each frame. Each step is clamped to the bounds of an optional box
  * collider. While a drag is in progress, the listed buttons are made non-interactable, and they
- * are re-enabled when the drag ends.
+ * are re-enabled when the drag ends. With edgeBounce above zero, the drift turns back when it
+ * reaches those bounds instead of pressing against them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public float            inertiaFactor = 1.0f;
     public float            inertiaDamping = 1.0f;
     public BoxCollider      constrains;
+
+    /// <summary>
+    /// Share of the drift kept, on the axis that was hit, when inertia carries the object into the
+    /// edge of the constrains box and it turns back. 0 disables the bounce: the drift then keeps
+    /// pressing against the edge until its speed runs out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float            edgeBounce = 0f;
 
     /// <summary>
     /// Stays null until the first OnDrag, and is set back to null when the tutorial blocks
@@ -71,9 +80,24 @@
                 // inertiaDamping; for example, velocity 10, dt 0.02 and damping 1 give a step of
                 // 0.2 and leave a velocity of 9.8.
                 float speed = _velocity * delta_time;
-                position += (_lastDirection * speed);
-                position = ConstrainToMoveArea(position);
+                Vector3 target = position + (_lastDirection * speed);
+                position = ConstrainToMoveArea(target);
                 _velocity -= speed * inertiaDamping;
+
+                if (edgeBounce > 0f)
+                {
+                    // The overshoot is what the clamp cut off the step. An axis only turns back
+                    // when it was cut in its direction of travel, so a drift coming in from
+                    // outside the box is left alone. Each axis is scaled on its own, which keeps
+                    // the drift along an edge intact; after a bounce the direction is shorter
+                    // than 1, so the steps are shorter than speed.
+                    Vector3 overshoot = target - position;
+
+                    if (overshoot.x * _lastDirection.x > 0f)
+                        _lastDirection.x *= -edgeBounce;
+                    if (overshoot.y * _lastDirection.y > 0f)
+                        _lastDirection.y *= -edgeBounce;
+                }
 
                 // StopMovement sets _velocity to 0, so on the next frame this check clears the
                 // inertia flag.
